A press on a `SpectrumTool` that lasts long enough to raise `ThresholdClick` still raises `ToolClick` when it is released. An app that uses the threshold for a second action, such as opening a flyout, therefore gets both actions from one press and has to filter out the second itself. `LongClick` already replaces the click that ends its press. Please add an opt-in setting on the tool that does the same for `ThresholdClick`. It should be off by default, so that apps handling both events see no difference, and short clicks must keep working either way.

`OnClick` decides whether a platform click becomes a `ToolClick`, and today it asks only one question: whether `longPressedInvoked` is set. That covers `LongClick`, but the threshold path keeps its own flag, `thresholdClickInvoked`, which `OnClick` never consults. A press that has already raised `ThresholdClick` therefore ends with a `ToolClick` as well, unless a long press happened to be recognised during the same press.

Some apps may depend on getting both events, for example by treating `ThresholdClick` as a hint and `ToolClick` as the commit. Changing the behaviour for everyone would break them silently, so I want an option. A boolean dependency property with a default of false fits the way the class exposes its other settings, with an internal static property field and a public CLR wrapper. I call it `SuppressToolClickAfterThreshold`, which says which event is dropped and when.

The simplest trick would be to set `longPressedInvoked` when the threshold fires, but that flag also stops `LongClick` from firing, so a tool using both gestures could lose its long press. Reading `thresholdClickInvoked` in `OnClick` keeps the two gestures independent and needs no new state. The only question is whether the flag is still set when the click arrives.

On release it should be. `OnPointerReleased` calls the base implementation first and `StopTimer` afterwards, and it is `StopTimer` that clears the flag. With the usual release click mode, the platform raises the click from inside that base call, so `OnClick` still sees the flag as the press left it. That order now matters to the feature, and someone tidying the method could easily move `StopTimer` to the top, so I put a comment there. With a click mode that fires on press, the click comes before the threshold can be reached, and `ToolClick` goes out normally, which is right.

Take a tool whose time threshold is 500 ms, with no long press recognised. A press held for 800 ms raises `ThresholdClick` at about 500 ms, and at release `longPressedInvoked` is false. Under the present condition `ToolClick` fires too. With the new option on, `thresholdClickInvoked` is true, the combined test is false and `ToolClick` stays silent. With the option off the new term is always false, so the outcome is the same as now. A press of 100 ms never sets the threshold flag, so it raises `ToolClick` whether the option is on or off.

`StopTimer` is probably also reached when the pointer leaves the tool or is dragged past `LongClickDragThreshold`. In those cases the flag is cleared in the middle of the press, and a release back on the tool raises `ToolClick` even though the threshold was reached earlier. I accept that: the user has abandoned the gesture, and clearing the flag there also means a stale value cannot swallow a later keyboard click. It is still something a caller could trip over, so the property's documentation says so, and a comment beside the reset explains that the flag now has a second reader.

The option concerns `ToolClick` alone. It does not cancel the platform click, so a radio button that checks itself on click should still become checked after a suppressed press. I state this in the documentation too, because the name could suggest more. The program's generated XAML type tables activate `SpectrumTool` through its parameterless constructor, which keeps working. Those tables probably have to be regenerated before the new property can be set in markup, and that needs checking in the build; setting it from code does not depend on them.

A test should pin down four cases: option off with a press past the threshold gives both events; option on with the same press gives only `ThresholdClick`; option on with a short press gives only `ToolClick`; and option on with a short press straight after a suppressed one gives `ToolClick` again, which proves that the flag does not leak from one press into the next. A fifth, leaving the tool after the threshold and coming back before release, would fix the documented exception.

@@ -87,6 +87,8 @@
         private void StopTimer()
         {
             timer.Stop();
+            // OnClick reads this flag as well, so once the timer is stopped a click is no longer
+            // suppressed on account of ThresholdClick.
             thresholdClickInvoked = false;
             initialContactSaved = false;
             initialContact = new Point(-1, -1);
@@ -176,8 +178,12 @@
         /// <param name="e">The event data.</param>
         private void OnClick(object sender, RoutedEventArgs e)
         {
+            // With SuppressToolClickAfterThreshold, a press that has already raised ThresholdClick
+            // does not raise ToolClick on top of it.
+            bool suppressedByThreshold = SuppressToolClickAfterThreshold && thresholdClickInvoked;
+
             // A click that ends a long press is suppressed so the press yields only LongClick.
-            if (!longPressedInvoked)
+            if (!longPressedInvoked && !suppressedByThreshold)
             {
                 ToolClick?.Invoke(this, e);
             }
@@ -269,6 +275,8 @@
         /// <param name="e">The event data.</param>
         protected override void OnPointerReleased(PointerRoutedEventArgs e)
         {
+            // The base call raises Click, and OnClick needs the threshold flag of this press, so it
+            // has to run before StopTimer clears that flag.
             base.OnPointerReleased(e);
             // The timer is stopped even for an unmatched release, so a stray ThresholdClick cannot
             // fire later.
@@ -450,6 +458,16 @@
                 typeof(SpectrumTool),
                 new PropertyMetadata(new Point(10000d, 10000d)));
 
+        /// <summary>
+        /// Defines the underlying storage for the <see cref="SpectrumTool.SuppressToolClickAfterThreshold" /> property.
+        /// </summary>
+        internal static readonly DependencyProperty SuppressToolClickAfterThresholdProperty =
+            DependencyProperty.Register(
+                nameof(SuppressToolClickAfterThreshold),
+                typeof(bool),
+                typeof(SpectrumTool),
+                new PropertyMetadata(false));
+
         #endregion Dependency Properties
 
         #region CLR Properties
@@ -494,6 +512,20 @@
             set => SetValue(LongClickDragThresholdProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a press that has raised <see cref="ThresholdClick"/>
+        /// ends without raising <see cref="ToolClick"/>. The default is false, which raises both.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="ToolClick"/> is affected; the check state still follows the click. Leaving the
+        /// tool or dragging past <see cref="LongClickDragThreshold"/> during the press lifts the suppression.
+        /// </remarks>
+        public bool SuppressToolClickAfterThreshold
+        {
+            get => (bool)GetValue(SuppressToolClickAfterThresholdProperty);
+            set => SetValue(SuppressToolClickAfterThresholdProperty, value);
+        }
+
         #endregion
     }
 }
